A server entry in the route-selection list only copes with being filled once. If its objects are cleared and bound again, the old status marker stays lit beside the new one, and the toggle keeps its earlier subscription. A status value outside the four known ones throws and leaves the entry half filled. A list that only has a newer name or status must also hand over the index and callback again.

Entries should start with no marker on each bind, stop listening once cleared, show unknown statuses as grey, and accept a newer name and status alone.

The entry remembers which marker is lit in m_SelectHot, and SetData switches that one object off before lighting the next. That works while a single binding lasts. OnInit and OnClear both set m_SelectHot to null without touching the object it pointed to, so the memory is lost exactly when the entry is rebound, while the GameObject itself stays active.

Take an entry filled with hot equal to 3. Red is lit. The entry is cleared, the same objects are bound again, and SetData arrives with hot equal to 1. Under the present lines m_SelectHot is null, so nothing is switched off, m_Hots[1] is switched on, and the player sees green and red together. With the new lines every marker is switched off during the bind, and SetData then leaves only green active.

The second weakness is the index itself. m_Hots has four slots, and SetData uses info.hot on it unchecked. With hot equal to 5, the old marker is hidden first, then the array access throws IndexOutOfRangeException, so no marker shows and SetTitle is never reached. The entry keeps the previous server's name with the new server's index. With the new lines 5 fails the range check, the grey marker lights, and the title is set. A value of -1 takes the same path.

Grey is my choice for the unknown case because it already sits at value 0 and makes no claim about load the way a colour would. Clamping to the nearest slot would turn 5 into red, which is a specific statement about a server we know nothing about. Hiding every marker would be honest too, but it would look the same as an entry that has not been filled yet.

The third gap is the toggle. OnInit adds OnClickBtn to onValueChanged and OnClear only sets Button to null, so the toggle goes on holding the cleared entry. If the same Com_Server is bound to the same toggle again, OnClickBtn is registered twice and one click reports the index twice. Com_ServerRoot creates new Com_Server objects and binds those, so there the leftover is probably quieter: a cleared entry with a null callback that the toggle still keeps alive and calls. Removing the listener in OnClear settles both cases, because that is the last moment Button is still known.

That removal needs a check. Clearing an entry that was never bound is harmless today, since it only assigns nulls, and it has to stay harmless. The toggle may also already be destroyed when a panel is torn down before its entries are cleared, and Unity's null comparison covers that as well. I deliberately do not switch markers off in OnClear: the objects may be gone by then, and a panel that is closing could visibly lose its markers. Doing it during the bind gives the result that matters, whichever Com_Server lit the marker before.

For the markers I prefer dropping m_SelectHot to repairing it. Its weakness is that it duplicates state the GameObjects already hold, and the two can disagree. A small helper that walks all of m_Hots and activates only the wanted object needs no memory, so it is right whatever state the prefab or an earlier binding left behind. Passing null to it hides everything, which is what OnInit needs. With four markers the loop costs nothing worth measuring.

The helper compares objects and not slot numbers. If a prefab ever binds one object to two slots, a comparison by slot would light it and then switch it off again at the later slot. It also skips empty slots. Today a missing marker only hurts when its own status arrives, and since the helper now runs at every bind, a missing one would otherwise break the whole entry before any data comes. The consequence is that a status whose marker is missing now shows nothing, where SetActive on a null reference throws today.

The last need is refreshing. SetData is the only way in, and it always overwrites m_Index and m_Callback, so a list holding just a newer status has to keep both around and pass them again. I split the display half of SetData into a public RefreshInfo, which takes the same GameServerInfo and sets the marker and the title. SetData stores the index and callback and then calls it. Its signature stays the same, so existing calls compile as before, and the marker is still set before the title. Making the callback an optional argument would be worse, because null would then mean either keep it or remove it.

Refreshing often also makes a detail of the present code matter. When the same status arrives twice, SetData turns the marker off and straight back on, which would restart anything that runs when the object is enabled. The loop calls SetActive(true) on a marker that is already active, and that changes nothing, so repeated refreshes with an unchanged status stay quiet.

The bare slot numbers in OnInit deserve names now that the grey slot is also used as the fallback. I add four private constants for the values of hot and use them when filling m_Hots. The values stay 0 grey, 1 green, 2 orange and 3 red, so what the server sends means the same as before. The file's opening comment and the summary above OnInit have to mention the refresh, the blank start and the grey fallback, otherwise they would describe only part of the behaviour.

A test should bind an entry, fill it with 3, clear it, bind it again, and check that no marker is active before data arrives and only green is active after a fill with 1. It should fill with 5 and with -1 and expect grey plus the new title. It should refresh an entry that was filled with index 4, switch the toggle on, and expect the original callback to receive 4 once. Finally, it should clear, rebind and refill the same Com_Server, switch the toggle on, and expect one call and not two.

@@ -1,9 +1,10 @@
 /*
  * Drives one server entry in the route-selection list. InitGeneralObjects binds the prefab's
- * references by position and sets up the toggle and status markers. SetData then fills the entry
- * with a server's name, its status marker and its list index. When the toggle turns on, the stored
- * callback receives that index. ClearGeneralObjects drops these references again, so SetData only
- * works between an init and a clear.
+ * references by position, listens to the toggle and hides every status marker. SetData then fills
+ * the entry with a server's name, its status marker and its list index. RefreshInfo shows a newer
+ * name and status and leaves the index and callback alone. When the toggle turns on, the stored
+ * callback receives that index. ClearGeneralObjects stops listening and drops these references
+ * again, so SetData and RefreshInfo only work between an init and a clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class Com_Server : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/routeselectpanel/com_server.prefab";
+    // Known values of GameServerInfo.hot, which are also the slots of m_Hots.
+    const int STATUS_GREY = 0;
+    const int STATUS_GREEN = 1;
+    const int STATUS_ORANGE = 2;
+    const int STATUS_RED = 3;
     public ReferenceCollector collector;
     public Image m_Img_Select;
     public GameObject m_Obj_StatusGreen;
@@ -20,28 +26,34 @@
     public CustomToggle Button;
     System.Action<int> m_Callback;
     GameObject[] m_Hots;
-    GameObject m_SelectHot;
     public int m_Index;
     /// <summary>
     /// Status markers are ordered so that GameServerInfo.hot indexes them directly: 0 is grey, 1
-    /// green, 2 orange and 3 red.
+    /// green, 2 orange and 3 red. Any other value is shown as grey. No marker shows until the
+    /// entry receives its data.
     /// </summary>
     void OnInit()
     {
         Button = collector.GetComponent<CustomToggle>();
         Button.onValueChanged.AddListener(OnClickBtn);
         m_Hots = new GameObject[4];
-        m_Hots[0] = m_Obj_StatusGrey;
-        m_Hots[1] = m_Obj_StatusGreen;
-        m_Hots[2] = m_Obj_StatusOrange;
-        m_Hots[3] = m_Obj_StatusRed;
-        m_SelectHot = null;
+        m_Hots[STATUS_GREY] = m_Obj_StatusGrey;
+        m_Hots[STATUS_GREEN] = m_Obj_StatusGreen;
+        m_Hots[STATUS_ORANGE] = m_Obj_StatusOrange;
+        m_Hots[STATUS_RED] = m_Obj_StatusRed;
+        // The objects may have been bound before and still show the status of that time.
+        ShowMarker(null);
     }
     void OnClear()
     {
         m_Callback = null;
+        // Without this a later init on the same toggle would report each click twice. The toggle is
+        // null if the entry was never bound or its object is already destroyed.
+        if (Button != null)
+        {
+            Button.onValueChanged.RemoveListener(OnClickBtn);
+        }
         Button = null;
-        m_SelectHot = null;
         m_Hots = null;
     }
     public string GetResPath()
@@ -91,19 +103,38 @@
             m_Callback?.Invoke(m_Index);
         }
     }
+
+    /// <summary>
+    /// Shows the given marker and hides all others. Null hides every marker.
+    /// </summary>
+    void ShowMarker(GameObject marker)
+    {
+        foreach (GameObject hot in m_Hots)
+        {
+            // A prefab may leave a slot empty.
+            if (hot != null)
+            {
+                hot.SetActive(hot == marker);
+            }
+        }
+    }
+
     public void SetData(GameServerInfo info, int index, System.Action<int> _callback)
     {
         m_Index = index;
         m_Callback = _callback;
-        // Hides the marker left by the previous SetData so that only one status shows when the
-        // entry is reused. hot must be 0 to 3, or indexing m_Hots throws.
-        if (m_SelectHot != null)
-        {
-            m_SelectHot.SetActive(false);
-        }
+        RefreshInfo(info);
+    }
 
-        m_SelectHot = m_Hots[info.hot];
-        m_SelectHot.SetActive(true);
+    /// <summary>
+    /// Shows a newer name and status in an entry that SetData has filled. The index and the
+    /// callback stay as they are.
+    /// </summary>
+    public void RefreshInfo(GameServerInfo info)
+    {
+        // A status this client does not know must not break the entry, so it falls back to grey.
+        bool known = info.hot >= 0 && info.hot < m_Hots.Length;
+        ShowMarker(known ? m_Hots[info.hot] : m_Hots[STATUS_GREY]);
         Button.SetTitle(info.name);
     }
 }
